Standard-details items whose only identification is an ICC input profile are grouped by that profile's file size. Two different profiles that happen to be equally long therefore land in the same group during migration, and one can be treated as a duplicate of the other. Let the code that builds an item choose to have ICC profiles told apart by what the file contains as well as its size, with the reported profile number reflecting that. A profile that cannot be read then counts as unidentified. Items built as today must keep their present grouping and reported values.

An item with no usable MX checksum falls back to the ICC input profile. In that branch the code takes the file's length, sets the type to "ICC" and reports the length as the number. The comment on CreateKey says that only type and number enter the key beside standard and version, so for these items the byte count is the whole identity of the profile.

That is a weak identity. An ICC profile is largely lookup tables, and tables with the same grid and precision take the same space whatever colours they describe. Two profiles made with the same settings for different papers can easily be equally long. The present code has no way to notice this, because it never looks at a single byte of the file.

The consequence matters because the key is what groups items. The existing comments show care in the opposite direction: an item that cannot be identified gets a new GUID so that it is never grouped with anything. Treating equal length as equal profile goes against that caution, and a wrong match is worse in a migration than a missed one.

Take two items with the same standard S and version "2", no MX data, and two different profiles of 557168 bytes each. Today both report type "ICC" and number "557168", so both get the profile part "_ICC_557168" and share a key. With content matching chosen, the first reports "557168_" followed by its own digest and the second "557168_" followed by another, so the keys differ and the items stay apart.

Now take two copies of one profile stored under different names, again 557168 bytes. Today they share a key, which is right. Under content matching the digests are equal because the bytes are equal, so they still share one. The name continues to be reported but not compared, which is the rule the CreateKey comment already states for checksums.

I want this to be a choice and not a replacement. The pool builds its items through the five-argument constructor, and the report writer does the same with an empty container and zero counts before it asks for the profile info. If the number changed for everyone, every ICC group and every reported ICC value would change with it. Keeping that constructor and having it pass the size setting to a fuller one leaves those calls with what they get now.

For the choice itself I prefer a small enum to a boolean. The constructor already ends in two bare integers, and a trailing true would say nothing to someone reading the call. Two named values, one for size and one for content, explain themselves. Size comes first so that it is also the default value of the type, in line with the default behaviour.

The order of assignments in the constructor needs attention. The constructor ends with a call to Init, which probably is what builds the key through CreateKey. If the new field were set after that call, it would still hold its default and the key would quietly be made from the size alone, while a later call to GetProfileInfo would report the content form. So the field has to be assigned before Init, and a short comment there should say so.

For the digest I use SHA-256 from the standard library, which needs one extra using directive. A plain additive checksum would be shorter to compute but would bring back accidental matches, which is the very thing I am trying to remove. Comparing files pairwise does not fit either, since grouping works on a string key that each item makes on its own without seeing the others.

I keep the length in front of the digest instead of replacing it. It adds nothing to the comparison, but someone reading a report still recognises the size they are used to. It also means that an item built with one choice never shares an ICC key with an item built with the other, because a bare length cannot equal a length followed by an underscore and a digest. The type stays "ICC" in both cases, so code that looks only at the type sees no new value.

Failure handling mostly comes for free. A missing file already makes Length throw, and the comment there says the catch logs it and falls through to "unknown". Opening or reading the file happens inside the same try, so a profile that is present but locked or unreadable takes the same route. That is a difference from size matching, where such a file may still give its length, but it is the safe one: with content requested and not available, the item should match nothing.

The number may already be set to the length when the read fails. That does no harm, because the fall-through path assigns type, number and name again before the method returns. The stream and the hash object are both released by using blocks, so a failure halfway does not leave the profile open for the rest of the migration.

There is a cost: the whole file is read each time the profile info is asked for, so a caller that wants the info after construction probably pays for it twice. Profiles are small enough that I accept this, and it is another reason to leave the choice off by default. Byte equality is also strict: two exports of the same measurement with different embedded dates count as different. Given the preference for missed matches over false ones, I would not try to skip header fields. MX checksums are not affected by the choice, since they are tried before the ICC data.

A test should write two temporary files of equal length with different bytes and check that the items share a key by default and differ with content matching. It should check that two identical files under different names share a key with content matching, and that the default number is exactly the length. A file held open exclusively should give type "unknown" when content is asked for. The comments that describe the number as just the byte length, and the fallback as just the file size, need to be brought in line as well.

@@ -4,17 +4,37 @@
  * caller. CreateKey groups items by standard, version and a profile part that GetProfileInfo
  * derives, and CompareTo ranks items that share a key. GetProfileInfo prefers a non-zero MX
  * checksum, first Contone and then DotProof. It falls back to the ICC input profile's file size,
- * and otherwise yields a fresh random GUID so the item shares its key with no other.
+ * joined by a hash of the file's bytes when the caller asks for IccProfileMatch.Content, and
+ * otherwise yields a fresh random GUID so the item shares its key with no other.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml;
 
 using QUARORIO.Tools.XML;
 
 namespace DbSetup.Migration.Data
 {
+	/// <summary>
+	/// Tells how a StandardDetailItem identifies its ICC input profile when no MX checksum is
+	/// available.
+	/// </summary>
+	internal enum IccProfileMatch
+	{
+		/// <summary>
+		/// Profiles of equal byte length count as the same profile. The file is not read.
+		/// </summary>
+		FileSize,
+
+		/// <summary>
+		/// Only profiles with identical bytes count as the same profile. The whole file is read
+		/// each time the profile info is determined.
+		/// </summary>
+		Content
+	}
+
 	internal class StandardDetailItem : BucketItem, IComparable
 	{
 		/// <summary>
@@ -32,12 +52,24 @@
 		private Guid _creator;
 		private int _links;
 		private Guid _container;
+		private IccProfileMatch _iccMatch;
+
+		/// <summary>
+		/// Identifies an ICC input profile by its file size. The requirements on the row are those
+		/// of the constructor that takes an IccProfileMatch.
+		/// </summary>
+		public StandardDetailItem(Guid itemId, DataRow row, Guid container, int linkCount, int convCount)
+			: this(itemId, row, container, linkCount, convCount, IccProfileMatch.FileSize)
+		{
+		}
 
 		/// <summary>
 		/// Standard and Creator must hold GUID text, or the Guid constructor throws. MX and ICC may
-		/// be empty, and GetProfileInfo handles that case.
-		/// </summary>
-		public StandardDetailItem(Guid itemId, DataRow row, Guid container, int linkCount, int convCount)
+		/// be empty, and GetProfileInfo handles that case. iccMatch has no effect on items that
+		/// are identified by an MX checksum.
+		/// </summary>
+		public StandardDetailItem(Guid itemId, DataRow row, Guid container, int linkCount, int convCount,
+			IccProfileMatch iccMatch)
 			: base(itemId, EntityType.StandardDetails)
 		{
 			_standard = new Guid(row["Standard"].ToString());
@@ -49,6 +81,8 @@
 			_links = linkCount;
 			_convCount = convCount;
 			_container = container;
+			// This must be set before Init, or a key built there would use the file size only.
+			_iccMatch = iccMatch;
 
 			Init();
 		}
@@ -149,6 +183,8 @@
 		/// <summary>
 		/// An MX checksum of 0 counts as absent, and the next source is tried. For ICC, num is the
 		/// byte length of the input profile file after *FileSystem* is resolved to AppDataPath.
+		/// With IccProfileMatch.Content, an underscore and the SHA-256 hash of the file follow the
+		/// length, and a file that cannot be read is reported as "unknown".
 		/// </summary>
 		public void GetProfileInfo(out string type, out string num, out string profileName)
 		{
@@ -202,6 +238,12 @@
 					long length = profile.Length;
 					type = "ICC";
 					num = length.ToString();
+					if (_iccMatch == IccProfileMatch.Content)
+					{
+						// A file that cannot be opened or read throws here and is handled like a
+						// missing one, so the item is not grouped on its size alone.
+						num += "_" + HashContent(profile);
+					}
 					profileName = iccProf.Replace("*FileSystem*", "");
 					return;
 				}
@@ -218,9 +260,26 @@
 		}
 
 		/// <summary>
+		/// Returns the SHA-256 hash of the file's bytes as 64 upper-case hexadecimal digits. I/O
+		/// errors are left to the caller.
+		/// </summary>
+		private static string HashContent(FileInfo profile)
+		{
+			using (SHA256 sha = SHA256.Create())
+			using (FileStream stream = profile.OpenRead())
+			{
+				byte[] hash = sha.ComputeHash(stream);
+				// BitConverter separates the bytes with dashes, for example "0A-FF".
+				return BitConverter.ToString(hash).Replace("-", "");
+			}
+		}
+
+		/// <summary>
 		/// The profile name is discarded, and only type and num enter the key. Two items with the
 		/// same standard, version and checksum therefore share a key even if their profile names
-		/// differ.
+		/// differ. For ICC items the file size stands in for the checksum, or the size and content
+		/// hash with IccProfileMatch.Content. ICC items built with different IccProfileMatch
+		/// values never share a key, because only one of them has a hash in num.
 		/// </summary>
 		protected override string CreateKey()
 		{
